Data source tiles are reused for different entries, but an action link can only be added to one or have its text replaced. Once a tile has shown a link, every later entry it displays keeps that link and the space reserved for it, even if the link means nothing there. Callers need to be able to take the link away, to ask whether one is showing, and to tie a link to the entry currently displayed so it disappears when a different entry is bound. Links added the existing way must keep staying put.

The cell holds its link in a single field, _actionLink, and CreateActionLink is the only way to influence it. The first call builds the label and adds it as a subview; each later call just sets new text. Nothing goes the other way, so a cell that has had a link has one for the rest of its life.

That matters because these cells are reused. The comment in DataSet beside the highlight handling says outright that a reused cell may carry the previous row's state, and the enabled flag is reset there for that reason. The link gets no such care: DataSet binds a new item and never looks at it. The two layout overrides then test only whether _actionLink is null, so after the first link they always reserve height and always place the label.

Take a cell bound to item A that gets a link reading "Manage", with a calculated height of 16. It is then rebound to item B, which should have no link. Under the present lines AddToAllLabelsHeight still returns 16 for B, and the layout still puts "Manage" under B's text. A caller can pass an empty label, but the label object still exists, so whatever height it measures to is still reserved and the cell still counts as having a link.

The root cause is that one null check answers two questions: whether the label has been built, and whether a link should be on display. I separate them with a visibility flag. The label stays allocated once made, which keeps the existing promise of never holding more than one link, and the flag decides whether it takes part in measuring and layout. Setting the field back to null would be shorter, but the old label would remain a subview, and the next CreateActionLink would add a second one on top. Detaching it properly needs a removal call on the view that I would first have to confirm, so keeping the label is the safer route.

Clearing by hand solves the problem only if every caller remembers to do it on every rebind. The cell itself knows when the data changes, so I also want a link that is tied to the item being shown. An overload of CreateActionLink with a currentDataOnly argument records the Data reference at the time of the call, and DataSet clears the link when it finds a different item bound. The obvious shortcut, clearing on every DataSet, is wrong for existing callers: someone who creates a link once and then assigns data relies on it surviving, so the one-argument method has to keep that meaning.

I compare by reference, not just by noting that DataSet ran. The same item can plausibly be bound again to refresh a tile, and dropping its link then would be surprising. With A bound and a link tied to A, binding A again keeps the link; binding B clears it, HasActionLink becomes false and AddToAllLabelsHeight adds nothing. With a link created the old way, binding B leaves it showing and the 16 is still reserved, exactly as today.

There is a corner where the tied form is called before any data is assigned. Data is then null, so the recorded reference is null, and the first real item differs from it and removes the link. That is consistent with the rule, but it could puzzle someone, so I keep a separate boolean for the tie instead of treating a null reference as "not tied", and the doc comment says to bind the data first. An item changed in place and bound again counts as the same item, which seems the right reading.

The latest call should win over earlier ones. If a tile has a tied link and someone then calls the one-argument method, the tie is dropped and the link becomes permanent; the reverse works too. Both fall out of setting the tie and the reference on every call. Clearing resets them as well, so a cleared cell does not hold on to an old data item, and clearing a cell with no link does nothing.

Clearing has to look right before and after the next layout. Setting the text to empty makes the label blank at once, and the next pass gives the space back. That pass also has to deal with the label's old frame: if the override merely skipped a hidden label, it would stay at its former position and size, an invisible box over the tile. So when the label exists but is not visible, I measure it to zero width and height at the row origin. I do not force a layout from the clearing method, because CreateActionLink does not force one either and the grid probably lays out its cells after binding; that timing is still worth checking.

In DataSet the check goes just before the icon is set, once the new item has been read. The accessibility name, tooltip and enabled state do not depend on the link, so I leave them alone. The natural width of the link and its Padding3 offset also stay as they are, since tiles that show a link today should look the same.

HasActionLink is a read-only view of the flag. It is meant for a caller that configures reused tiles and wants to know whether one already carries a link. It reports that a link has been asked for and not cleared, not whether its text is non-empty, because an empty label passed to CreateActionLink is accepted today and I do not want to reinterpret it.

Tests should pin down the compatible path first: a link from the one-argument method survives rebinding and still adds its calculated height. Then a tied link survives rebinding the same item and goes away for another, with no added height and a zero-sized label after layout. Finally, creating a link after clearing should show the new text without a second label being added, and clearing a cell that never had a link should be harmless.

@@ -2,8 +2,9 @@
  * Draws a tile for a data source type or data source entry in a grid. It shows an icon, a bold
  * title, a wrapped subtitle and an optional accent-colored action link. DataSet reads the assigned
  * cell data into the labels and the icon, and it sets the enabled state and the accessibility
- * name. The two layout overrides reserve height for the action link and place it below the other
- * text rows.
+ * name. The action link can stay on the cell for good, be tied to the data item shown at the time,
+ * or be cleared again. The two layout overrides reserve height for a visible action link and place
+ * it below the other text rows.
  */
 using Infragistics.ReportPlus.DataLayer;
 
@@ -12,6 +13,11 @@
 	public class RPDatasourceTypeCell : CPGridViewItemIconCell
 	{
 		private CPLabel _actionLink;
+		// The label is kept once it is created, so this flag tells whether the link is on display.
+		private bool _actionLinkVisible;
+		// Set when the link belongs to a single data item, which is then held in _actionLinkData.
+		private bool _actionLinkForDataOnly;
+		private object _actionLinkData;
 		
 		/// <summary>
 		/// Styling is applied before any data is bound. When cellData is null, nothing is bound and
@@ -34,10 +40,22 @@
 		}
 		
 		/// <summary>
-		/// The link label is created and added as a subview only on the first call. Later calls
-		/// just replace its text, so the cell never holds more than one link.
+		/// Shows an action link that stays on the cell whatever data is bound later, until
+		/// ClearActionLink is called.
 		/// </summary>
 		public void CreateActionLink(string label)
+		{
+			CreateActionLink(label, false);
+		}
+		
+		/// <summary>
+		/// The link label is created and added as a subview only on the first call. Later calls
+		/// reuse it, so the cell never holds more than one link, and the latest call decides both
+		/// the text and how long the link stays.
+		/// When currentDataOnly is true, the link belongs to the item in Data at the time of the
+		/// call and is cleared as soon as a different item is bound. Bind the data first.
+		/// </summary>
+		public void CreateActionLink(string label, bool currentDataOnly)
 		{
 			if (_actionLink == null) 
 			{
@@ -48,6 +66,37 @@
 			}
 			
 			_actionLink.SetText(label);
+			_actionLinkVisible = true;
+			_actionLinkForDataOnly = currentDataOnly;
+			_actionLinkData = currentDataOnly ? Data : null;
+		}
+		
+		/// <summary>
+		/// True from the moment an action link is created until it is cleared, either by
+		/// ClearActionLink or by binding a different item.
+		/// </summary>
+		public bool HasActionLink
+		{
+			get { return _actionLinkVisible; }
+		}
+		
+		/// <summary>
+		/// Takes the action link off the cell. The label itself is kept, so that a later
+		/// CreateActionLink can show it again. Without a link, nothing happens.
+		/// </summary>
+		public void ClearActionLink()
+		{
+			if (!_actionLinkVisible) 
+			{
+				return;
+			}
+			
+			_actionLinkVisible = false;
+			_actionLinkForDataOnly = false;
+			_actionLinkData = null;
+			
+			// The text disappears at once. The reserved height is given back by the next layout.
+			_actionLink.SetText(string.Empty);
 		}
 		
 		protected override void DataSet()
@@ -57,6 +106,14 @@
 			// Any RPDatasourceCellDataBase is accepted, not only RPDatasourceTypeCellData. The
 			// type-specific branch below handles the extra group name.
 			RPDatasourceCellDataBase data = (RPDatasourceCellDataBase)Data;
+			
+			// A link made for one item must not show up on the next item of a reused cell. Binding
+			// the same item again keeps it.
+			if (_actionLinkForDataOnly && !object.ReferenceEquals(_actionLinkData, data)) 
+			{
+				ClearActionLink();
+			}
+			
 			SetIcon(data.Icon);
             // Rows that cannot be highlighted are disabled, with IgnoreDisabledOpacity set to
             // true. Highlightable rows are re-enabled and the flag is cleared, because a reused
@@ -98,11 +155,11 @@
 				
 		/// <summary>
 		/// Adds the action link's fitted height to the label height, so the base layout reserves
-		/// room for it. Without a link, nothing is added.
+		/// room for it. Without a link, or after it has been cleared, nothing is added.
 		/// </summary>
 		protected override double AddToAllLabelsHeight(double w)
 		{
-			if (_actionLink != null) 
+			if (_actionLinkVisible) 
 			{
 				_actionLink.CalculateSizeToFit();
 				return _actionLink.GetCalculatedHeight();
@@ -113,13 +170,18 @@
 
 		/// <summary>
 		/// The base rows are laid out first. The link then gets its natural size at x, offset
-		/// Padding3 below y.
+		/// Padding3 below y. A cleared link is collapsed to an empty size.
 		/// </summary>
 		protected override void LayoutAdditoinalRowsOfText(double x, double y, double w, double h, CPItemLayoutGuide guide)
 		{
 		    base.LayoutAdditoinalRowsOfText(x, y, w, h, guide);
 		    
-			if (_actionLink != null) 
+			if (_actionLink != null && !_actionLinkVisible) 
+			{
+				// The label is still a subview, so its old frame must not stay over the tile.
+				MeasureView(_actionLink, x, y, 0, 0);
+			}
+			else if (_actionLinkVisible) 
 			{
 				_actionLink.CalculateSizeToFit();
 				double labelWidth = _actionLink.GetCalculatedWidth();
